Sorting checkin_info query results by one column is not dependable. Rows with the same sort value come back in no promised order, so a sorted page can split a group of equal rows in any way. A sort name that is not a column gives an arbitrary order or even an exception from the sort. The sort column also lives in state shared by all callers. Equal rows should keep the order in which they were read, ascending or descending, and an unknown sort name should leave the rows in read order. Ordering of differing values must stay as it is.

The one-column sort resolves the field by name, stores it in the static sortField, and then hands either AscSort or DescSort to List.Sort. Both comparers pick the field up from that static. For two rows whose values differ this gives the right answer. The trouble lies in the cases around it: equal values, a name that matches no field, and the way the field travels from the query method to the comparers.

Equal values come first. When both rows hold the same value, AscSort returns the zero that CompareTo gives, and DescSort falls through to its final return 0. That is a fair answer to the question asked, but List.Sort makes no promise about where equal elements end up. Columns such as unit or count probably repeat across many rows, so ties are the normal case and not a rare one.

Take three rows read in the order id 1, 2, 3, with count 5, 5 and 3. Sorting by count ascending today puts id 3 first, and then ids 1 and 2 in whichever order the algorithm happens to leave them. Under the new code the answer is always 3, 1, 2. Descending gives 1, 2, 3, because the tie between ids 1 and 2 is settled by read order in that direction as well.

The paged overload makes this more visible, because it cuts its page from a newly sorted list on every call. In practice the same input probably sorts the same way twice on one runtime, so I do not claim that pages overlap today. But nothing guarantees it, and a small change in the matching rows could rearrange ties that have nothing to do with that change. A fixed tie order removes the doubt.

The second case is the unknown name. GetField returns null for something like vipLv, where the field is really vip_lv, and both comparers then return 1 for every pair. That claims that the first row is greater than the second and also that the second is greater than the first. List.Sort may respond to such a contradictory comparer with an arbitrary arrangement or with an exception, depending on the runtime and the number of rows.

For that case I want the rows left as the filter produced them. Throwing a clear exception would be the stricter choice, but a caller with a misspelt name may be getting a usable list today, and turning that into a certain failure seems worse than returning read order. Falling back to id would be inventing a sort that nobody asked for.

The third point is the static field itself. A sort's outcome should depend on its arguments, but here a second sorted query on another thread could replace sortField while the first is still comparing. Passing the field as an argument ends that. It does not make the class safe for concurrent use in general, since the cached rows are static too, and I do not want to suggest that it does.

For the mechanism, I sort positions instead of rows. The helper copies the list into an array, reads one key per row, fills an int array with 0, 1, 2 and so on, and sorts that array with a comparison that looks at the keys first and at the positions second. No two positions are equal, so the comparison never returns zero for different rows and the result is fully determined, whatever the stability of the underlying sort.

The obvious alternative is OrderBy from System.Linq, which is stable by definition. It would need another import, and with keys typed as object the text and int columns would still have to go through some comparer. This code also runs on Mono, where I would rather stay with plain arrays than rely on heavier generic machinery. Breaking ties by id is another option, but that is a different order from read order whenever the table is not stored by id, and unsorted queries already return read order.

Descending order needs some care. Reversing an ascending result would also reverse the ties, and negating the whole comparison would do the same. So the helper swaps the two keys when isAsc is false and leaves the position check alone. Swapping also avoids negating whatever integer CompareTo returns, which is presumably why DescSort maps it to 1 and -1 by hand.

The comparison of values keeps its present meaning. AscSort goes through CompareTo for string, float and int separately; casting the key to IComparable reaches the same CompareTo on each of those types, so one statement covers all three. Text order therefore stays culture-sensitive: with time values "9" and "10", ascending gives "10" first both before and after, and an int column still places 9 ahead of 10. The existing comment about this remains correct and stays with the comparison. Reading keys up front also means one reflected read per row, where the comparers now do two for every comparison.

The boundaries around the sort stay put. A null list is still returned before anything is sorted, and only ASC in any letter case means ascending, with every other direction string meaning descending. An empty list or a single row passes through the helper without trouble, since the loops simply run zero or one time. The sort still rearranges the list that the filter returned, in place, so the caller receives the same list object that it would receive today.

The known callers in the check-in code filter by unit, or by unit and count, and pass no sort column, so they never reach this path. Sorting by two or more columns is described at the top of the file as work for the database, and I leave that alone; the order of ties there is the database's affair. The header does mention the static sortField, so that description has to follow the new behaviour, and the remark beside the field lookup needs to say what an unmatched name does.

A test should load rows with repeated count values and check the ids in both directions, as in the 3, 1, 2 and 1, 2, 3 example. It should have enough rows to get past the small-array insertion sort that many runtimes use, because ties can look stable by luck there. It should also sort by vipLv and expect read order without an exception, sort time holding "9" and "10" to pin the text order, and read two consecutive pages across a group of equal rows to confirm that together they match the unpaged result.

@@ -4,7 +4,8 @@
  * refills both from a full-table read through DataBaseMgr's staticDBA. Queries take parallel
  * arrays of column names, operators and values, AND them together and scan dataList. They compare
  * int columns numerically and the string columns open, close, icon and time by equality only. One
- * sort column is applied in memory through the static sortField that the comparers read. Two or
+ * sort column is applied in memory: rows with equal sort values keep read order, and a sort name
+ * that is not a column leaves all rows in read order. Two or
  * more sort columns send the query to the database and merge the returned rows into the caches.
  */
 using System;
@@ -380,23 +381,16 @@
 		List<checkin_info_data> list = GetDataByQuery(col, op, value);
 		string item = orderItem[0];
 		string type = orderOp[0];
-		// sortField is static state shared with AscSort and DescSort, so it is set before sorting.
 		// The name must match a public field exactly, for example "vip_lv" rather than "vipLv".
-		sortField = typeof(checkin_info_data).GetField(item);
+		// Any other name gives a null field, and SortList then leaves the rows in read order.
+		FieldInfo field = typeof(checkin_info_data).GetField(item);
 		if(null == list)
 		{
 			return list;
 		}
 		// Only the text "ASC", in any case, sorts ascending; every other direction string sorts
 		// descending.
-		if("ASC" == type.ToUpper())
-		{
-			list.Sort(AscSort);
-		}
-		else
-		{
-			list.Sort(DescSort);
-		}
+		SortList(list, field, "ASC" == type.ToUpper());
 		return list;
 	}
 	//为了方便以及快速 返回一定数量的数据
@@ -408,6 +402,8 @@
 	//为了方便以及快速 返回一定数量的数据，带排序
 	public static List<checkin_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp, int start, int count)
 	{
+		// Every page is cut from a newly sorted list. With one sort column the order of equal rows
+		// is fixed, so consecutive pages fit together.
 		return GetListByIndex(GetDataByQuery(col, op, value, orderItem, orderOp), start, count);
 	}
 	
@@ -517,64 +513,48 @@
 		}
 		return data;
 	}
-	//数组排序的回调函数
-	private static FieldInfo sortField = null;
-	private static int AscSort(checkin_info_data one, checkin_info_data two)
-	{
-		if(null == sortField)
-		{
-			return 1;
-		}
-		object oneItem = sortField.GetValue(one);
+	//单列排序，排序值相等的行保持原来的先后顺序
+	private static void SortList(List<checkin_info_data> list, FieldInfo field, bool isAsc)
+	{
+		// Without a field there is nothing to compare, so the rows stay as they are.
+		if(null == field)
+		{
+			return;
+		}
+		// The row positions are sorted instead of the rows, because the library sort does not
+		// promise to keep equal elements in order. Each sort value is read only once per row.
+		int total = list.Count;
+		checkin_info_data[] source = list.ToArray();
+		object[] keys = new object[total];
+		int[] order = new int[total];
+		for(int index = 0; index < total; index++)
+		{
+			keys[index] = field.GetValue(source[index]);
+			order[index] = index;
+		}
+		Array.Sort(order, delegate(int one, int two)
+		{
+			// Descending swaps the values but not the positions, so equal rows keep their order
+			// in both directions.
+			int ret = isAsc ? CompareKey(keys[one], keys[two]) : CompareKey(keys[two], keys[one]);
+			if(0 == ret)
+			{
+				return one.CompareTo(two);
+			}
+			return ret;
+		});
+		for(int index = 0; index < total; index++)
+		{
+			list[index] = source[order[index]];
+		}
+	}
+	//比较同一列的两个排序值
+	private static int CompareKey(object one, object two)
+	{
 		// For the text columns the ordering comes from string CompareTo, which is
 		// culture-sensitive and character by character. Sorting time ascending therefore puts "10"
 		// before "9", while the int columns sort numerically.
-		if(sortField.FieldType == typeof(string))
-		{
-			return oneItem.ToString().CompareTo(sortField.GetValue(two));
-		}
-		else if(sortField.FieldType == typeof(float))
-		{
-			return System.Convert.ToSingle(oneItem).CompareTo(sortField.GetValue(two));
-		}
-		else if(sortField.FieldType == typeof(int))
-		{
-			return System.Convert.ToInt32(oneItem).CompareTo(sortField.GetValue(two));
-		}
-		return 1;
-	}
-	//数组排序的回调函数
-	private static int DescSort(checkin_info_data one, checkin_info_data two)
-	{
-		if(null == sortField)
-		{
-			return 1;
-		}
-		int ret = 0;
-		object oneItem = sortField.GetValue(one);
-		if(sortField.FieldType == typeof(string))
-		{
-			ret = oneItem.ToString().CompareTo(sortField.GetValue(two));
-		}
-		else if(sortField.FieldType == typeof(float))
-		{
-			ret = System.Convert.ToSingle(oneItem).CompareTo(sortField.GetValue(two));
-		}
-		else if(sortField.FieldType == typeof(int))
-		{
-			ret = System.Convert.ToInt32(oneItem).CompareTo(sortField.GetValue(two));
-		}
-		// The comparison result is negated to reverse the order: ids 4 and 9 compare as negative,
-		// this returns 1, so 9 is placed before 4.
-		if(ret > 0)
-		{
-			return -1;
-		}
-		else if(ret < 0)
-		{
-			return 1;
-		}
-		return 0;
+		return ((IComparable)one).CompareTo(two);
 	}
 	#region 条件判断 
 	//比较int型的数据
